Double-clicking inside a remote session doesn't reach the host correctly. When the surface window receives Windows double-click messages in place of a second button press, the session ignores them. The host then sees a press, a release and a stray second release, so double-clicks in remote apps fail. Double-click messages for the left, right and middle buttons should be forwarded as ordinary presses, including the focus update a press makes.

The pointer path takes raw window messages and switches on the message number. Moves, the three button-down and button-up pairs, the wheel and capture changes each map onto a call on the controller's pointer channel. Anything else falls through the switch and is dropped. The handled set leaves out WM_LBUTTONDBLCLK (0x0203), WM_RBUTTONDBLCLK (0x0206) and WM_MBUTTONDBLCLK (0x0209). When a window class carries CS_DBLCLKS, Windows sends one of those in place of the second button-down of a double click. The surface's window probably does carry it, because WPF-hosted windows commonly do. Even when it doesn't, handling the messages costs nothing.

Take a left double click with double-click messages enabled. The message sequence is 0x0201, 0x0202, 0x0203, 0x0202. Today the host receives Down(1, 0, …), Up(1, 0, …) and then a second Up(1, 0, …) with no press before it, so the remote app sees one click and an unmatched release. The third message also does not set `focused`, unlike a normal press. After the change the same sequence yields Down, Up, Down, Up. The host can then detect the double click by its own timing, just as it would for two quick clicks coming from any other client.

I don't want to invent a separate double-click signal for the host. The pointer channel only offers Down, Up, Move, Wheel and CancelPointer here, and adding a new message kind would touch the protocol. The double-click message means exactly "a press happened", so treating it as a press is the faithful mapping. To avoid copying the `focused = true; point.Down(1, button, false, pointAt(false))` pair into six cases, I add a small local function inside the posted lambda. It captures `point` and `pointAt` the same way the switch arms do now. Each down message and its double-click counterpart share one case body by falling through stacked labels. The button codes stay 0 left, 1 middle and 2 right. Press points stay unclamped, releases stay clamped, and the arguments passed to Down are unchanged.

Edge cases: a double-click message that arrives while `value.Pointer` is null still returns early, as every other message does. Setting `focused` happens on the loop thread, the same place the existing down cases set it. Messages outside the listed set, such as the X buttons or the horizontal wheel, are still ignored. The doc comment on the pointer method and the comment over the switch need to say that double-click messages count as presses, so neither goes stale.

A test should feed each of 0x0203, 0x0206 and 0x0209 through the pointer entry point with a recorded picture size. It should assert one Down call with button 0, 2 and 1 respectively, using the unclamped point, and that `focused` becomes true afterwards. It should also check that the plain down messages still produce the same calls as before.

@@ -383,7 +383,8 @@
 
     /// <summary>
     /// x and y are window pixel coordinates inside a width by height surface; they are mapped onto
-    /// the remote picture size, and messages not listed below are ignored.
+    /// the remote picture size, and messages not listed below are ignored. Double-click messages
+    /// are forwarded as ordinary presses of the same button.
     /// </summary>
     public void Pointer(uint message, int x, int y, int wheel, int width, int height)
     {
@@ -397,17 +398,27 @@
             // rather than one that may fall outside it.
             Func<bool, RemotePointerPoint?> pointAt = clamp =>
                 RemotePointerMapping.PointAt(x + 0.5, y + 0.5, width, height, size.width, size.height, clamp);
+            // A press takes focus and sends the unclamped point for the given button code.
+            void Press(int button)
+            {
+                focused = true;
+                point.Down(1, button, false, pointAt(false));
+            }
             switch (message)
             {
                 // Moves pass both the clamped and the unclamped point; presses and wheel use
                 // unclamped points, releases clamped ones. Button codes are 0 left, 1 middle, 2
-                // right; the wheel delta is negated before sending.
+                // right; the wheel delta is negated before sending. A double-click message replaces
+                // the second button-down of a double click, so it is sent as a press.
                 case 0x0200 /*WM_MOUSEMOVE*/: point.Move(1, false, pointAt(true), pointAt(false)); break;
-                case 0x0201 /*WM_LBUTTONDOWN*/: focused = true; point.Down(1, 0, false, pointAt(false)); break;
+                case 0x0201 /*WM_LBUTTONDOWN*/:
+                case 0x0203 /*WM_LBUTTONDBLCLK*/: Press(0); break;
                 case 0x0202 /*WM_LBUTTONUP*/: point.Up(1, 0, pointAt(true)); break;
-                case 0x0204 /*WM_RBUTTONDOWN*/: focused = true; point.Down(1, 2, false, pointAt(false)); break;
+                case 0x0204 /*WM_RBUTTONDOWN*/:
+                case 0x0206 /*WM_RBUTTONDBLCLK*/: Press(2); break;
                 case 0x0205 /*WM_RBUTTONUP*/: point.Up(1, 2, pointAt(true)); break;
-                case 0x0207 /*WM_MBUTTONDOWN*/: focused = true; point.Down(1, 1, false, pointAt(false)); break;
+                case 0x0207 /*WM_MBUTTONDOWN*/:
+                case 0x0209 /*WM_MBUTTONDBLCLK*/: Press(1); break;
                 case 0x0208 /*WM_MBUTTONUP*/: point.Up(1, 1, pointAt(true)); break;
                 case 0x020A /*WM_MOUSEWHEEL*/: point.Wheel(-wheel, pointAt(false)); break;
                 // A capture change drops the held grip on the host.
